The joystick only behaves on a Screen Space – Overlay canvas whose scale sits on the canvas alone. The travel radius comes from the canvas's local scale, so any scale on the pad or its parents is ignored and the stick can travel past the visible pad. ProcessStick also compares a screen-pixel touch position with world positions, and the circular case drops the stick's depth. On a camera or world-space canvas the stick jumps to full deflection or disappears. The stick should track the finger and read 0..1 on any canvas setup, with overlay behaviour unchanged.

Start sizes the travel radius by multiplying the joystick rect's width or height by canvas.transform.localScale. It then shifts a copy of the stick's world position by half that radius for the one-way types, and stores the result as startPosition. ProcessStick takes the finger position it is given and subtracts startPosition.x or startPosition.y directly. It clamps the difference to the allowed range and writes a world position back to the stick. joystickData divides the world offset between the stick and startPosition by radius and applies the sign.

This holds together only under two assumptions. The first is that screen pixels and world units are the same thing. The second is that the canvas transform carries the only scale between the rect and the screen. Both hold for an overlay canvas with the joystick placed directly under it at scale 1, and nowhere else.

The first failure is the radius. Suppose the pad is a child of another object scaled to 0.5 on an overlay canvas with scale 2, and the rect is 200 wide. Today radius for LeftToRightOnly is 200 * 2 = 400 pixels, but the pad only covers 200 pixels on screen. The stick can be dragged 100 pixels past the visible right edge. At the visible right edge joystickData reads 300 / 400 = 0.75 instead of 1.

The second failure is the finger. The caller passes touch.position straight into ProcessStick, and that is a screen point. On a Screen Space – Camera canvas the stick's world position might be something like (-3, -2, 10) with a canvas scale of 0.01. A radius of 200 then becomes 2 world units. A touch at screen (500, 300) gives x = 500 - (-3) = 503, which clamps to 2, so the stick is pinned at full deflection wherever the finger is. The circular case also builds the new position from (Vector2)startPosition + dis. That throws away z, so the stick falls onto the z = 0 plane and may go behind the camera or out of the canvas plane.

I could patch each symptom separately. I could swap canvas.transform.localScale for the joystick's lossyScale, and convert the finger with ScreenPointToWorldPointInRectangle. That still leaves joystickData reading world x and y, which are not the pad's own axes once a world-space canvas is rotated. It would also keep radius in world units that have to be rebuilt from scale factors.

The cleaner route is to do all the geometry in the joystick RectTransform's own local space. There, rect.width and rect.height already are the travel distances, and no scale factor appears at all. Scale and rotation anywhere up the hierarchy cancel out when converting in and out of that space.

Concretely, radius becomes trans.rect.width, trans.rect.height, half of either for the _StartCenter types, or half the smaller of the two for Circular, with no canvas term. limitStart starts as trans.InverseTransformPoint(stick.position). The half-radius edge shift is applied in local units, and the origin is converted back with trans.TransformPoint before it is stored in startPosition. I keep startPosition itself a world position. It is a public field, and Reposition and ResetStickPosition copy it to and from stick.position, so those two functions need no change and whatever reads the field keeps getting a world point.

In ProcessStick, the finger goes through RectTransformUtility.ScreenPointToLocalPointInRectangle against the joystick's rect, and the origin through trans.InverseTransformPoint. Differences and clamps then happen in local units against the local radius. The clamp ranges themselves stay as they are: 0..radius, -radius..0, or symmetric. The result is rebuilt from the local origin, so it keeps the origin's local z, and goes back to world with TransformPoint. The circular case gets the same treatment, so depth is no longer lost.

The conversion needs a camera. I add a small private property that returns null for an overlay root canvas, as RectTransformUtility expects. Otherwise it returns the root canvas's worldCamera, falling back to Camera.main for a world-space canvas that has no event camera set. I use canvas.rootCanvas so a nested canvas found by GetComponentInParent still reports the real render mode. If the conversion reports failure, the screen ray misses the plane, for example on a plane seen edge-on. ProcessStick then returns and leaves the stick where it is, rather than moving it to a meaningless point. On overlay the call always succeeds.

joystickData converts the world offset with transform.InverseTransformVector before dividing by the local radius and applying the sign. Under InverseTransformVector, scale and rotation divide out, so the reading is the stick's travel along the pad's own axes as a fraction of its size.

For the plain overlay case nothing visible should change. Take a canvas scale of 2 and a rect 200 wide. Old radius is 400 pixels, and a stick 300 pixels right of the origin reads 300 / 400 = 0.75. New radius is 200 local units, the same offset is 150 local units, and 150 / 200 = 0.75. A finger at the same screen point maps to the same local point, so the clamps trigger at the same places, and the JoystickRepositioner flow of ResetStickPosition, Reposition and ProcessStick with touch.position keeps working. horizontal and vertical feed Turn and Booster in the player code with the same values they get today.

On the nested-scale example the new radius is the rect's 200 local units. At the visible edge the stick is 200 local units from the origin and reads 1. On the camera canvas the touch is projected onto the canvas plane, so x is a real offset within the pad instead of 503 pixels against 2 units.

I also rewrite the comments that describe the old units: the header paragraph about sizing from the canvas scale, and the joystickData example that mentions scale 1. A test for this would want an overlay canvas with a scaled parent and assert that the stick stops at the visible edge reading 1. It would also want a camera canvas with a touch at the pad centre for a _StartCenter type, asserting that the reading is about 0 and that the stick keeps its original z.

@@ -1,8 +1,9 @@
 /*
  * An on-screen stick that turns a dragged position into a normalized input vector. Start sizes the
- * travel radius from the rect and the canvas scale and picks an output sign. For one-way types it
- * also moves the origin to the starting edge. ProcessStick then clamps the stick to the allowed
- * travel from that origin, and joystickData reads the offset back divided by radius. Reposition
+ * travel radius from the rect in the joystick's own local units and picks an output sign. For
+ * one-way types it also moves the origin to the starting edge. ProcessStick maps the screen-space
+ * finger onto the joystick's plane, then clamps the stick to the allowed travel from that origin,
+ * and joystickData reads the offset back in local units divided by radius. Reposition
  * makes the stick's spot the origin, and ResetStickPosition returns the stick to it. ProcessStick
  * and joystickData need Start to have run first.
  */
@@ -56,9 +57,10 @@
 	{
 		get
 		{
-			Vector3 dis = stick.position - startPosition;
-			// For LeftToRightOnly, a width of 200 at scale 1 gives radius 200, so a stick 150
-			// right of the origin reads 0.75. RightToLeftOnly at -150 also reads 0.75.
+			// Read the offset in the joystick's local units, the same units radius is kept in.
+			Vector3 dis = transform.InverseTransformVector (stick.position - startPosition);
+			// For LeftToRightOnly, a width of 200 gives radius 200 at any canvas scale, so a stick
+			// 150 local units right of the origin reads 0.75. RightToLeftOnly at -150 also reads 0.75.
 			return (Vector2)dis / radius * sign;
 		}
 	}
@@ -76,6 +78,22 @@
 		get
 		{
 			return joystickData.y;
+		}
+	}
+
+	/// <summary>
+	/// Camera used to map screen points onto the joystick: none for overlay canvases.
+	/// </summary>
+	private Camera eventCamera
+	{
+		get
+		{
+			Canvas root = canvas.rootCanvas;
+			if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+			{
+				return null;
+			}
+			return root.worldCamera != null ? root.worldCamera : Camera.main;
 		}
 	}
 	#endregion
@@ -100,75 +118,84 @@
 
 		startPosition = stick.position;
 		RectTransform trans = (transform as RectTransform);
-		Vector3 limitStart = stick.position;
+		// Work in the joystick's own space so canvas scaling, parent scales and rotation cancel out.
+		Vector3 limitStart = trans.InverseTransformPoint (stick.position);
 
 		switch(joystickType)
 		{
 				case JoystickType.LeftToRightOnly:
-				radius = trans.rect.width * canvas.transform.localScale.x;
+				radius = trans.rect.width;
 				limitStart.x -= radius / 2;
 				sign = 1;
 				break;
 
 				case JoystickType.RightToLeftOnly:
-				radius = trans.rect.width * canvas.transform.localScale.x;
+				radius = trans.rect.width;
 				limitStart.x += radius / 2;
 				sign = -1;
 				break;
 
 				case JoystickType.LeftToRightOnly_StartCenter:
-				radius = trans.rect.width * canvas.transform.localScale.x * .5f;
+				radius = trans.rect.width * .5f;
 				sign = 1;
 				break;
 
 				case JoystickType.RightToLeftOnly_StartCenter:
-				radius = trans.rect.width * canvas.transform.localScale.x * .5f;
+				radius = trans.rect.width * .5f;
 				sign = -1;
 				break;
 
 				case JoystickType.ToptoBottomOnly:
-				radius = trans.rect.height * canvas.transform.localScale.y;
+				radius = trans.rect.height;
 				limitStart.y += radius / 2;
 				sign = -1;
 				break;
 
 				case JoystickType.BottomToTopOnly:
-				radius = trans.rect.height * canvas.transform.localScale.y;
+				radius = trans.rect.height;
 				limitStart.y -= radius / 2;
 				sign = 1;
 				break;
 
 				case JoystickType.TopToBottomOnly_StartCenter:
-				radius = trans.rect.height * canvas.transform.localScale.y * .5f;
+				radius = trans.rect.height * .5f;
 				sign = -1;
 				break;
 
 				case JoystickType.BottomToTopOnly_StartCenter:
-				radius = trans.rect.height * canvas.transform.localScale.y * .5f;
+				radius = trans.rect.height * .5f;
 				sign = 1;
 				break;
 
 				case JoystickType.Circular:
-				radius = Mathf.Min (trans.rect.width * canvas.transform.localScale.x, 
-									trans.rect.height * canvas.transform.localScale.y) * .5f;
+				radius = Mathf.Min (trans.rect.width, trans.rect.height) * .5f;
 				sign = 1;
 				break;					 
 		}
 
-		// limitStart overrides the origin stored at the top of Start.
-		startPosition = limitStart;
+		// limitStart, converted back to world space, overrides the origin stored at the top of Start.
+		startPosition = trans.TransformPoint (limitStart);
 		stick.position = startPosition;
 	}
 
 	public void ProcessStick (Vector2 fingerPos)
 	{
+		RectTransform trans = (transform as RectTransform);
+		Vector2 localFinger;
+		// fingerPos is a screen point; map it onto the joystick's plane before comparing.
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (trans, fingerPos, eventCamera, out localFinger))
+		{
+			return;
+		}
+		Vector3 localStart = trans.InverseTransformPoint (startPosition);
+
 		switch(joystickType)
 		{
 				case JoystickType.LeftToRightOnly:
 				case JoystickType.RightToLeftOnly:
 				case JoystickType.LeftToRightOnly_StartCenter:
 				case JoystickType.RightToLeftOnly_StartCenter:
-				float x = fingerPos.x - startPosition.x;
+				float x = localFinger.x - localStart.x;
 				if (joystickType == JoystickType.LeftToRightOnly)
 				{
 					// One-way types clamp to one side, so pulling back past the origin reads 0.
@@ -183,16 +210,16 @@
 					x = Mathf.Clamp (x, -radius, radius);
 				}
 
-				Vector3 newPos = startPosition;
+				Vector3 newPos = localStart;
 				newPos.x += x;
-				stick.transform.position = newPos;
+				stick.transform.position = trans.TransformPoint (newPos);
 				break;
 
 				case JoystickType.ToptoBottomOnly:
 				case JoystickType.BottomToTopOnly:
 				case JoystickType.TopToBottomOnly_StartCenter:
 				case JoystickType.BottomToTopOnly_StartCenter:
-				float y = fingerPos.y - startPosition.y;
+				float y = localFinger.y - localStart.y;
 				if(joystickType == JoystickType.BottomToTopOnly)
 				{
 					y = Mathf.Clamp (y, 0, radius);
@@ -205,16 +232,20 @@
 				{
 					y = Mathf.Clamp (y, -radius, radius);
 				}
-				Vector3 posY = startPosition;
+				Vector3 posY = localStart;
 				posY.y += y;
-				stick.transform.position = posY;
+				stick.transform.position = trans.TransformPoint (posY);
 				break;
 
 				case JoystickType.Circular:
-				Vector2 dis = fingerPos - (Vector2)startPosition;
+				Vector2 dis = localFinger - (Vector2)localStart;
 				// ClampMagnitude keeps the direction but caps the length at radius.
-				dis = Vector3.ClampMagnitude (dis, radius);
-				stick.transform.position = (Vector2)startPosition + dis;
+				dis = Vector2.ClampMagnitude (dis, radius);
+				// Build on the local origin so the stick keeps its depth in the canvas plane.
+				Vector3 posC = localStart;
+				posC.x += dis.x;
+				posC.y += dis.y;
+				stick.transform.position = trans.TransformPoint (posC);
 				break;			
 
 		}
